The first read of GlobalReportTypeInfo.Instance is unsafe when two threads make it together. Each can build its own object and replace the shared dictionary while the other still uses it, so a registered report type may fail to resolve. Simultaneous first reads must get one complete object.

Instance tests the static field instance for null and, if it is null, constructs a GlobalReportTypeInfo and stores it. Nothing stops a second thread from passing the same test before the first has finished constructing. With an ordinary singleton that would only waste an object, but here list is static and assigned inside the instance constructor, so a second construction swaps the dictionary for everybody, including a caller that already holds a finished object.

Take threads A and B, both asking for Instance.Get(ReportType.Speed) as their first call. Under the present getter both see null. A finishes and returns its object, then B's constructor points list at a fresh, empty dictionary, and A's lookup throws KeyNotFoundException for a type that is registered. If the overlap falls earlier, A's remaining entries land in B's dictionary and one of the two constructors hits a repeated key, which Dictionary.Add rejects with ArgumentException. With the check and the construction under one lock, B waits, finds instance already set and returns A's object, and both lookups read the same filled dictionary. A single-threaded caller sees no difference.

I considered making list belong to the object. That cures the swap, but two threads could still each build a full set of entries and hold different objects. A static initializer would be shorter, but it would wrap a constructor failure in TypeInitializationException and could move the moment of construction. A lock keeps creation on the first read and leaves instance null if the constructor throws, so the next read tries again as it does now. I take the lock on every read instead of checking outside it first: the cost is small for a report lookup, and it also guarantees that a thread receiving the object sees the dictionary filled.

Report code calls Instance.Get from several places, and those calls compile and behave as before. Whether any of them runs off the UI thread still has to be checked. A test should release several threads together on the very first read, then assert that all get the same object and that each resolves ReportType.Speed. Because the state is static, it needs a process where Instance has not been read yet.

@@ -29,6 +29,11 @@
         /// path must run before list holds anything that Get can read.
         /// </summary>
         static Dictionary<ReportType, ReportTypeInfo> list;
+        /// <summary>
+        /// Guards the creation of instance. A second constructor run would replace list while
+        /// other threads may already be reading it.
+        /// </summary>
+        static readonly object instanceLock = new object();
 
         /// <summary>
         /// Creates a fresh dictionary and registers 31 report types, one Add per type.
@@ -217,18 +222,22 @@
         } // конструктор
 
         /// <summary>
-        /// Creates the object on the first read and returns that same object afterwards. The
-        /// constructor, and with it the filling of list, therefore runs only on that first read.
+        /// Creates the object on the first read and returns that same object afterwards. Threads
+        /// that make the first read together wait for one of them to finish the constructor, so
+        /// list is filled once and is complete before any caller gets the object.
         /// </summary>
         public static GlobalReportTypeInfo Instance
         {
             get
             {
-                if (instance == null)
+                lock (instanceLock)
                 {
-                    instance = new GlobalReportTypeInfo();
+                    if (instance == null)
+                    {
+                        instance = new GlobalReportTypeInfo();
+                    }
+                    return instance;
                 }
-                return instance;
             }
         } // Instance
 
